A thrown oil can remembers who threw it, but nothing records who rode into its slick, so a spill cannot be credited to the thrower. Let callers see which riders each can has caught, and when a rider is caught for the first time.

Each Can carries an Owner, and once it has landed the loop calls Touch for the player and for every rival, unless airborne or down, within 1.5 of it in both distance and lane. That contact goes only to the rider's hazard motion. The can keeps no trace of it, so a caller wanting to award a hit or play a cue would have to repeat the same distance, lane, airborne and down checks outside and keep them in step with these.

The contact is already decided here, so I record it here, on the can, next to Owner. Counting calls to Touch would not do, because the effect applies on every step a rider stays in range and one slide would score many times. I keep a PlayerHit flag and a RivalsHit list of indices into race.Rivals, which avoids inventing a shared number for the player. NewHits counts first contacts in the latest step, in the same spirit as JustLanded. The return value stays the number of landings, since callers add it up as that.

Take a can thrown from 100 in lane 0 at speed 20 to the left, with a rival held at distance 111 and lane -1. The can lands at about 111.2 in lane -1, so the rival is in range on the landing step and each step after. Today that gives repeated Touch calls and nothing to read on the can. With the record, RivalsHit holds that rival's index once, and NewHits is 1 on the landing step and 0 afterwards. A rival exactly 1.5 away is still not caught, because the comparison is strict.

NewHits starts at zero and is cleared on each step once the can is down, so it never reads stale. A hit means contact with the slick; whether the rider actually slides is probably up to Touch. The thrower can be recorded too, and a caller can compare with Owner if that should not score. A can that expires in the same step as a first contact takes its record with it, which I accept. A test should pin the single entry over several steps, the drop of NewHits back to 0, and that airborne or downed riders are not recorded.

@@ -9,6 +9,11 @@
         public float Distance, Lane, Age, Speed, Height;
         public bool Landed, JustLanded;
         public RashRoadObstacle Slick;
+        // Riders that have touched the slick, each recorded once. RivalsHit holds indices into
+        // race.Rivals. NewHits counts the first contacts made in the latest step.
+        public bool PlayerHit;
+        public readonly List<int> RivalsHit = new();
+        public int NewHits;
     }
     public const int Capacity = 8;
     public const float FlightTime = .7f;
@@ -44,16 +49,23 @@
                 }
             }
             if (!can.Landed) continue;
+            can.NewHits = 0;
             // Airborne or downed riders skip the slick. The effect applies on every step a rider
-            // stays within 1.5 in both distance and lane.
+            // stays within 1.5 in both distance and lane, but only the first contact is a new hit.
             if (!playerAirborne && race.PlayerDown == 0 && Mathf.Abs(race.PlayerDistance - can.Distance) < 1.5f &&
-                Mathf.Abs(race.PlayerLane - can.Lane) < 1.5f) player.Touch(can.Slick, race.PlayerLane);
+                Mathf.Abs(race.PlayerLane - can.Lane) < 1.5f) {
+                player.Touch(can.Slick, race.PlayerLane);
+                if (!can.PlayerHit) { can.PlayerHit = true; can.NewHits++; }
+            }
             for (int rival = 0; rival < race.Rivals.Length; rival++) {
                 // rivalAir is optional and is indexed like race.Rivals.
                 if (rivalAir != null && rivalAir[rival] > 0) continue;
                 var state = race.Rivals[rival];
                 if (state.Down == 0 && Mathf.Abs(state.Distance - can.Distance) < 1.5f &&
-                    Mathf.Abs(state.Lane - can.Lane) < 1.5f) state.Hazards.Touch(can.Slick, state.Lane);
+                    Mathf.Abs(state.Lane - can.Lane) < 1.5f) {
+                    state.Hazards.Touch(can.Slick, state.Lane);
+                    if (!can.RivalsHit.Contains(rival)) { can.RivalsHit.Add(rival); can.NewHits++; }
+                }
             }
         }
         // Cans expire after 25 s, or once they are 200 behind the player.
